When the test.xml resource is present, every ADR call loads the whole file into one string before parsing it, and it builds the resource path twice. That costs time and memory on each call. The file should be parsed as it is read, with the same results and the same errors.

Each call to Lancer builds the resource path with Lib.CreerCheminRessource("test.xml") to test whether the file exists. When it does, the path is built a second time to hand to TraitementFichierXML. That method then calls File.ReadAllText, which keeps the whole document as a single string. A StringReader wraps that string, and XmlTextReader parses it. So the full text sits in memory as UTF-16 characters, roughly twice the byte size for an ASCII-heavy file, while the parser reads it one node at a time. Because this route replaces the web service on every call, the copy is paid for each request.

I want the XmlTextReader to sit on a StreamReader over the file, so that it pulls buffered chunks and never holds the whole text. I choose StreamReader(chemin) over handing a raw FileStream to XmlTextReader because the decoding then stays exactly as ReadAllText did it: UTF-8 by default, with byte order mark detection. A raw stream would follow the encoding in the XML declaration, and for some files that could change the decoded text. In Lancer, the path goes into a local variable so it is built only once.

Today File.ReadAllText runs outside the try, so a missing or locked file reaches the caller as an IO exception and not as ERR_TLS_INCOHERENT. I keep that behaviour by opening the StreamReader before the try. The existing finally still closes s, and its null check is simply always satisfied now. Two small differences remain. An I/O failure in the middle of reading now happens during Deserialize, inside the try, so it is swallowed and reported as ERR_TLS_INCOHERENT. The file also stays open until parsing ends. Both readers open it with read sharing, so other readers are not blocked.

Take a well-formed test.xml whose root is Reponse in urn:ir:se_info_adr. It must give the same flattened Entite as before, for example date_reponse 20240115 for a reply dated 2024-01-15. A file that does not deserialize must still throw ERR_TLS_INCOHERENT, and a missing path passed straight to TraitementFichierXML must still throw FileNotFoundException. Those three cases are what a test should pin down.

@@ -50,7 +50,8 @@
 			// When the test.xml resource exists, its content replaces the web service call
 			// entirely. infosVitale is then never read, so neither the NIR checks nor the request
 			// construction happen.
-			if(File.Exists(Lib.CreerCheminRessource("test.xml"))) return TraitementFichierXML(Lib.CreerCheminRessource("test.xml"));
+			string cheminTest = Lib.CreerCheminRessource("test.xml");
+			if(File.Exists(cheminTest)) return TraitementFichierXML(cheminTest);
 
 			// Obtenir une instance des WebServices ADR
 			//-------------------------------------------
@@ -105,22 +106,26 @@
 			Entite retour = new Entite();
 			//---------------------------------------------------
 
-			TraceTLS.TraceCom("Récupération du fichier XML");
-			// On récupère le fichier XML
-			string xml = File.ReadAllText(chemin);
-			//-------------------------------------------
 			// On crée les objets dont on a besoin
-			StringReader s = null;
+			StreamReader s = null;
 			XmlSerializer x = null;
 			XmlTextReader r = null;
 			LibTLS.ADRService.Reponse_SE_INFO_ADR rep = null;
 			//-------------------------------------------
 
+			TraceTLS.TraceCom("Récupération du fichier XML");
+			// On récupère le fichier XML
+			// The file is streamed to the parser instead of being loaded whole into a string.
+			// StreamReader decodes exactly like File.ReadAllText (UTF-8, byte order mark
+			// detection), and it is opened outside the try so that a missing or unreadable file
+			// still reaches the caller instead of becoming ERR_TLS_INCOHERENT.
+			s = new StreamReader(chemin);
+			//-------------------------------------------
+
 			TraceTLS.TraceCom("Création de la Réponse");
 			// On désérialize le xml (XSD)
 			try
 			{
-				s = new StringReader(xml);
 				// The serializer targets the Reponse subclass, not the generated base type. With
 				// no root attribute, XmlSerializer expects a root element named after the type,
 				// here "Reponse" in the urn:ir:se_info_adr namespace. The result is cast back to
